When the password dialog turns down an entry, because the two new passwords differ or the current password is wrong, it only shows a message. The operator is left wherever the focus happened to be, with the rejected masked text still in its box. They must find the right box themselves, and anything typed there can mix with characters they cannot read, so the next try fails as well. After such a message the operator should be in the box that needs correcting, ready to type over the rejected entry. Messages, checks and their order stay as they are.

Both refusals in btn_Ok_Click work the same way today: a MessageBox, then a return. Neither touches the text boxes. When the message closes, the focus goes back to whatever had it before, which is the OK button if it was clicked, and the rejected text stays in place. The dialog stays open as intended, but it does nothing to help with the retry.

That would be mild with readable text. Here the entries are masked, so the operator cannot see where the mistake sits or whether the caret is at the start, middle or end. Clicking into the box and typing inserts characters into the rejected text instead of replacing it. The next press of OK then compares a mixture of two attempts and refuses again, although the second attempt may have been typed perfectly.

Take a stored password of pass1 and a first try of pasx1. The hash of pasx1 does not match, so "密码错误！" appears. Under the present lines the operator clicks at the end of txt_Old and types pass1, the box now holds pasx1pass1, and the same message comes back. With the new lines txt_Old has the focus with pasx1 fully selected, so typing pass1 replaces it and the check passes. The two new entries are not touched on that path, which is right, because they have already been found equal by then.

The obvious alternative is to clear the rejected boxes. I decide against it because of the comparison of the new entries. It tests equality only, and the comment above it says that two empty boxes pass. If abc and abd were refused and both boxes then emptied, a second press of OK would get past the very check that had just stopped it. Selecting the text leaves the contents alone, so pressing OK again without typing gives the same refusal as today, while the first key typed still replaces the old attempt.

A mismatch needs a little more thought than a wrong current password, because two boxes are involved. With abc and abd the code cannot know which is the typo, and the operator cannot see it either, so both are selected and the focus goes to txt_New1. The selection in txt_New2 should still be there when the operator tabs on to it, so that box is typed over as well. With abc and an empty txt_New2 the likely cause is that the repeat was skipped. Sending the operator back to the first box would then make them retype something that is probably fine, so that case goes straight to txt_New2. The opposite case, an empty txt_New1 with a filled repeat, takes the general path and lands in txt_New1, which is the box that needs input.

The selecting and focusing is shared by three calls, so it goes into one small private method that takes the boxes in the order they should be retyped. It uses Select() to move the focus, as the Load handler's code for the old-password box probably does too. It has to run after MessageBox.Show returns, since the message takes the focus while it is open. The array is never empty, because every call names at least one box, so indexing the first element is safe.

Nothing changes for whoever opens the dialog. The main form creates it with the parameterless constructor, and a test obtains it by its class name as a plain Form; neither depends on where the focus lands after a refusal. The message texts and the order of the two checks also stay. The summary at the top of the file describes what OK does, so it should mention the new behaviour.

A test should pin the state after each refusal: the active box, a selection as long as its text, and unchanged contents. The cases worth having are a wrong current password, abc against abd, and abc against an empty repeat. The modal messages make this awkward to automate, so checking it by hand is probably the realistic route.

@@ -1,8 +1,9 @@
 /*
  * Lets the logged-in operator change their own password. On load it shows the operator's name and
  * puts focus in the old-password box. On OK it checks that both new entries match and that the old
- * entry's MD5 hash equals the stored one. It then asks for confirmation, saves through
- * biz_Operator, and closes with DialogResult.OK.
+ * entry's MD5 hash equals the stored one. If either check fails, focus goes to the box to correct,
+ * with its text selected so that typing replaces it. Otherwise it asks for confirmation, saves
+ * through biz_Operator, and closes with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,16 @@
             if (txt_New1.Text != txt_New2.Text)
             {
                 MessageBox.Show("两次密码不一致！");
+                if (txt_New2.TextLength == 0)
+                {
+                    // Only the repeat is missing, so the first entry need not be typed again.
+                    SelectForRetype(txt_New2);
+                }
+                else
+                {
+                    // The masked text does not show which of the two is mistyped, so both are redone.
+                    SelectForRetype(txt_New1, txt_New2);
+                }
                 return;
             }
 
@@ -56,6 +67,8 @@
             if (SymmetryCrypt.MD5_Encrypt( txt_Old.Text) != myoOperator.密码)
             {
                 MessageBox.Show("密码错误！");
+                // The new entries already match each other, so only the old one is typed again.
+                SelectForRetype(txt_Old);
                 return;
             }
 
@@ -76,6 +89,22 @@
             this.Close();
         }
        
+
+        /// <summary>
+        /// Selects the whole text of each given box and puts focus in the first one, so that typing
+        /// replaces the rejected entry instead of being inserted into it.
+        /// </summary>
+        /// <param name="boxes">The boxes to type again, in the order they are filled in; at least one.</param>
+        private void SelectForRetype(params DevComponents.DotNetBar.Controls.TextBoxX[] boxes)
+        {
+            // The text is selected rather than cleared: two cleared new boxes would be equal and
+            // pass the check that has just refused them.
+            foreach (DevComponents.DotNetBar.Controls.TextBoxX box in boxes)
+            {
+                box.SelectAll();
+            }
+            boxes[0].Select();
+        }
 
         private void Frm_ChangePassword_Load(object sender, EventArgs e)
         {
